Deleting questionnaires can leave things half-done. For each selected questionnaire, the delete endpoint drops the isolation, deletes the scheduled job and removes the logo and report files right away. The database rows are only removed at the very end. If one job deletion fails partway through the batch, nothing is committed. Earlier questionnaires then stay listed but have lost their job, isolation and files.

Deletion should commit the database side first. Only after that commit should the external leftovers be cleaned up. A failure while cleaning up one questionnaire should be logged without affecting the others or the response.

Today DeleteQuestionnaires walks qIds once and does everything for a questionnaire in that single pass. It unlinks user tasks and marks the row for removal, then awaits DropIsolationAsync and calls GetQuestionnaireJob and DeleteJobAsync. It deletes the logo when FileValidator agrees. It marks each folder and report for removal and deletes each report's HTML file from disk. Finally it appends a DROP VIEW statement. Only after the loop does it run the collected script on a second context and call the one `_context.SaveChanges()`.

The isolation call is wrapped in its own try/catch, but the job calls are not. The comment above them says so plainly: a failure there reaches the outer catch, the remaining ids are skipped, and SaveChanges never runs. That failure mode is the weakness. Everything done to earlier ids outside the database is irreversible: dropped isolations, deleted jobs, deleted logo files, deleted report HTML files. The rows those things belonged to are never removed.

Take qIds holding A and B, where the job lookup for B throws. Under the present lines, A's isolation is dropped, A's job is deleted, and A's logo and report files are removed. Then B's isolation is dropped and the exception arrives. The response is 500, the DROP VIEW script never runs, and SaveChanges never runs. Both A and B stay in the database and keep showing up in the user's lists. A no longer has a scheduled job, an isolation, a logo file or its report files. B has lost its isolation. The user sees a failed delete and two questionnaires that now look broken.

The order has to change so the step that can be committed atomically comes first. The database work is the part that can be all or nothing: unlinking tasks, removing rows, and removing folders and reports. Once SaveChanges succeeds, the questionnaires are really gone. Only then is it safe to tear down the isolation, the job, the logo and the report files. If any of those later steps fails, the outcome is a leftover resource for a questionnaire that no longer exists. That is much less harmful than a live questionnaire with its job and files destroyed.

I considered keeping the order and wrapping the job calls in their own try/catch, like the isolation call. That would stop one job failure from aborting the batch. It would not fix the deeper problem, though. If SaveChanges itself fails, every questionnaire in the batch has already lost its isolation, job and files. Moving the external work after the commit handles both cases.

I also considered a database transaction around the whole thing. JobsManager and QuestionnaireIsolationService probably work through their own connections or stores, so a transaction on `_context` would not cover them. The view drop also already runs on a separate context. A two-phase order is the honest fix here.

The first phase stays almost as it is. The author check, the row lookup, the timespan and user-task unlinking, the folder and report lookups, the owner Folder lookup and the DROP VIEW collection do not change. The difference is that nothing outside the database is touched in this loop. For reports, the HTML file path is still computed with the same Path.Combine under the web root. It is remembered in a per-questionnaire list instead of being deleted on the spot. Each authored questionnaire then contributes one entry to a batch list: its id, its LogoFileName and its report file paths.

I store those three values as a tuple rather than keeping the entity objects. The cleanup only needs those values, and the tuple avoids depending on anything else on the entity after it has been removed from the context.

After the script runs and SaveChanges succeeds, a second loop hands each entry to a new private helper. The helper runs four kinds of step: dropping the isolation, looking up and deleting the scheduled job, deleting the logo, and deleting each report file. Each step sits in its own try/catch that logs with Serilog in the same `Log.Error(ex, ex.Message)` form the file already uses. A failure in one step does not skip the other steps, and it does not stop the next questionnaire. The logo step keeps the existing guards unchanged: the null check, File.Exists, and the FileValidator IsBasePathRoot check. Report files keep the plain File.Exists check they have today.

Under the new lines, the A and B example turns out differently. Both rows, their folders and their reports are removed, and the views are dropped. A's isolation, job, logo and report files are cleaned up. B's isolation is dropped, B's job failure is logged, and B's logo and report files are still removed. The response is 200. If SaveChanges throws instead, the outer catch answers 500 exactly as before. No isolation, job or file has been touched in that case. Views may already be dropped, because the script still runs on the second context before the commit. That behaviour is unchanged and outside this task.

Callers will notice two differences. A job-deletion failure no longer turns the whole request into a 500. The questionnaires are deleted and the failure is only logged, which may leave an orphaned job behind. Also, logo and report files now disappear only after a successful commit. Duplicate ids in qIds also behave more gently now. The second pass finds the same still-tracked row and queues a second cleanup entry. That entry's job deletion probably fails because the job is already gone, and the failure is just logged. Before, such a failure would have aborted everything. The response body stays empty, the route and parameters stay the same, and unauthored ids are still skipped silently.

Several comments have to follow the change. The method summary needs to describe the two phases and the new failure semantics. The comment that says a job failure leaves every marked row in place is no longer true. The isolation comment moves into the helper, and the folder comment needs to say that report files are remembered rather than deleted. The note in CopyQuestionnaire about distinct logo names is still accurate.

A test should pin down four things. First, with a JobsManager that throws for one id, every authored row is gone, the response status is 200, and the other questionnaire's job was deleted. Second, when SaveChanges fails, DropIsolationAsync and DeleteJobAsync are never called and no report HTML file has been deleted. Third, a logo outside the web root is still left alone, so the FileValidator guard still holds. Fourth, an id the caller does not author produces no cleanup calls at all.

@@ -457,11 +457,15 @@
 
         /// <summary>
         /// Deletes the questionnaires in qIds that the caller authors; ids the caller does not
-        /// author are skipped without an error. For each one it unlinks user tasks, marks the row
-        /// and its folders and reports for removal, drops the isolation, deletes the scheduled job,
-        /// and removes logo and report files. DROP VIEW statements are collected and run before the
-        /// single SaveChanges at the end. The response has no body: 200 on success, 500 after any
-        /// uncaught failure.
+        /// author are skipped without an error. The work runs in two phases. First, for each one,
+        /// user tasks are unlinked, the row and its folders and reports are marked for removal,
+        /// and a DROP VIEW statement is collected; the statements run before the single
+        /// SaveChanges that commits all removals. Only after that commit are the stores outside
+        /// the database cleaned up per deleted questionnaire: the isolation is dropped, the
+        /// scheduled job deleted, and logo and report files removed. A failure in that second
+        /// phase is logged and skips only the failing step. The response has no body: 200 on
+        /// success, 500 when the database phase fails, in which case no isolation, job or file has
+        /// been touched.
         /// </summary>
         [HttpPost]
         [Route("/api/MyQuestionnaires/DeleteQuestionnaires")]
@@ -470,6 +474,9 @@
             try
             {
                 string script = "";
+                // What each deleted questionnaire leaves outside the database, cleaned up after
+                // the commit.
+                var cleanups = new List<(Guid Id, string? LogoFileName, List<string> ReportFiles)>();
                 foreach (Guid qId in qIds)
                 {
                     if (IsAuthor(User.Identity.Name, qId))
@@ -487,40 +494,15 @@
                                 usertask.QuestionnaireTimespansId = null;
                         }
                         // Only marks the row. The delete happens at SaveChanges at the end, after
-                        // the views are dropped.
+                        // the views are dropped. The isolation, the scheduled job and the logo are
+                        // left alone until that commit has succeeded.
                         _context.Questionnaires.Remove(questionnaire);
-
-                        // Isolation failures are logged and do not stop the deletion.
-                        try
-                        {
-                            await _isolationService.DropIsolationAsync(questionnaire.Id);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(ex, ex.Message);
-                        }
-
-                        // A failure here reaches the outer catch, so the remaining ids are not
-                        // processed and SaveChanges never runs, leaving every marked row in place.
-                        var jobId = _jobsManager.GetQuestionnaireJob(questionnaire.Id);
-                        await _jobsManager.DeleteJobAsync(jobId);
-                        // Deletes the logo only if the file exists and FileValidator, given the
-                        // full path and the web root, reports IsBasePathRoot.
-                        if (questionnaire.LogoFileName != null)
-                        {
-                            string file = Path.Combine(_environment.WebRootPath, "Files", "Logos", questionnaire.LogoFileName);
-                            if (System.IO.File.Exists(file))
-                            {
-                                var validator = new FileValidator(file, _environment.WebRootPath);
-
-                                if (validator.IsBasePathRoot())
-                                    System.IO.File.Delete(file);
-                            }
-                        }
+                        var reportFiles = new List<string>();
                         // Each folder of the questionnaire loses its reports. For each report, the
-                        // HTML file Files/<owner's Folder>/Reports/<report id>.html under the web
-                        // root is deleted along with the report row; the folder path comes from
-                        // the folder owner's Folder value.
+                        // row is marked for removal and the path of its HTML file
+                        // Files/<owner's Folder>/Reports/<report id>.html under the web root is
+                        // remembered, so the file is deleted only after the commit; the folder
+                        // path comes from the folder owner's Folder value.
                         if (folders.Count != 0)
                             foreach (Folder folder in folders)
                             {
@@ -531,10 +513,7 @@
                                     foreach (Report report in reports)
                                     {
                                         var rFileName = Path.Combine(_environment.WebRootPath, "Files", user, "Reports", report.Id.ToString() + ".html");
-                                        if (System.IO.File.Exists(rFileName))
-                                        {
-                                            System.IO.File.Delete(rFileName);
-                                        }
+                                        reportFiles.Add(rFileName);
                                         _context.Reports.Remove(report);
                                     }
                                 _context.Folders.Remove(folder);
@@ -544,6 +523,7 @@
                         // when the view is absent.
                         if (questionnaire != null && questionnaire.Status != 0)
                             script += $"DROP VIEW IF EXISTS \"V_{qId.ToString()}\";\n";
+                        cleanups.Add((questionnaire.Id, questionnaire.LogoFileName, reportFiles));
                     }
                 }
                 // ExecuteSqlRaw runs immediately on this second context, independent of the
@@ -553,11 +533,75 @@
                 if (!string.IsNullOrEmpty(script)) dbContext.Database.ExecuteSqlRaw(script);
                 // Commits every removal and unlinked task together.
                 _context.SaveChanges();
+                // Only now that the rows are gone are the isolation, the scheduled job and the
+                // files of each deleted questionnaire removed; failures there are logged per step.
+                foreach (var cleanup in cleanups)
+                    await RemoveQuestionnaireResourcesAsync(cleanup.Id, cleanup.LogoFileName, cleanup.ReportFiles);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
                 Response.StatusCode = 500;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up what a questionnaire leaves outside the database once its rows are deleted:
+        /// the isolation, the scheduled job, the logo and the report HTML files. Each step is
+        /// attempted on its own, and a failure is logged without stopping the remaining steps.
+        /// </summary>
+        private async Task RemoveQuestionnaireResourcesAsync(Guid questionnaireId, string? logoFileName, List<string> reportFiles)
+        {
+            try
+            {
+                await _isolationService.DropIsolationAsync(questionnaireId);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            try
+            {
+                var jobId = _jobsManager.GetQuestionnaireJob(questionnaireId);
+                await _jobsManager.DeleteJobAsync(jobId);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            // Deletes the logo only if the file exists and FileValidator, given the full path and
+            // the web root, reports IsBasePathRoot.
+            try
+            {
+                if (logoFileName != null)
+                {
+                    string file = Path.Combine(_environment.WebRootPath, "Files", "Logos", logoFileName);
+                    if (System.IO.File.Exists(file))
+                    {
+                        var validator = new FileValidator(file, _environment.WebRootPath);
+
+                        if (validator.IsBasePathRoot())
+                            System.IO.File.Delete(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            foreach (var rFileName in reportFiles)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(rFileName))
+                    {
+                        System.IO.File.Delete(rFileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, ex.Message);
+                }
             }
         }
 
